When a web-loaded record is auto-updating and the download or parse starts failing, every timer tick opens another error dialog. The timer keeps running while that dialog is open, so a user who leaves the window alone comes back to a pile of identical errors. Timer refreshes should tolerate a few failures in a row without interrupting anyone. If the failures continue, auto-update should switch itself off, clear its check box and show the error once. Manual refreshes should still report every error at once, and re-enabling auto-update should start the count fresh.

Today autoUpdateTimer_Tick checks that web import is enabled and the AutoUpdate setting is on, then calls WebImportUpdate with autoUpdate set to true, and afterwards calls AutoUpdateTimerStartStop. The timer is never stopped before the refresh runs. Inside WebImportUpdate there are three places that open MyMessageBox. One is the NotationException catch, which adds Resources.LineNo_Text and the line number. One is the general Exception catch around the parse. The last is the outer catch around WebKifuFile.LoadKifu and everything after it. None of them looks at autoUpdate, so a timer refresh that fails reports its error exactly as a click on the update button would.

That is the cause of the problem. autoUpdateTimer is a Windows Forms timer, and a modal message box pumps messages, so the timer probably keeps raising Tick while the box is open. Each of those ticks calls WebImportUpdate again and can open a second box on top of the first. If the URL has gone dead and AutoUpdateTimeSec is 30, the present code probably stacks a new error box about every 30 seconds until the user returns. Even a single short network drop costs the user a dialog they did not ask for, although the next tick would probably have worked.

I want timer refreshes to tolerate a short run of failures quietly. When the failures go on, auto-update should turn itself off and the error should be shown once. I will use a limit of three failures in a row, held in a private constant AutoUpdateFailureLimit, and count them in a private field autoUpdateFailureCount. Both live in this partial class next to WebImportUpdate. Three is small enough that a dead URL is reported within a few intervals, and large enough to ride out one or two dropped requests.

The three error sites all follow the same rule, so I route them through one new helper, ReportWebUpdateError(message, autoUpdate). For a manual refresh it shows the message exactly as today, with Resources.Error_Text, OK and the error icon. For a timer refresh it increments the counter and returns quietly while the counter is below the limit. When the limit is reached it resets the counter, sets Settings.AppSettings.AutoUpdate to false, unchecks autoUpdateCheckBox, calls AutoUpdateTimerStop, and only then shows the message. Because the timer is stopped before the box opens, no further tick can arrive while it is on screen. Resources.Error_Text and the Properties.Resources.Error_Text used by the outer catch name the same resource, so the caption does not change.

The counter has to go back to zero when a refresh succeeds. The natural point is straight after the format detection inside the inner try, once Csa, Sfen or Kifu parsing has completed without throwing. That covers both manual and timer refreshes, so a successful click on the update button also clears earlier timer failures. A download that returns an empty string skips the whole parse block and neither counts nor resets. That matches how the present code treats empty text as nothing to do.

I also stop the timer for the length of each automatic refresh. Inside the existing if in autoUpdateTimer_Tick, AutoUpdateTimerStop now comes before WebImportUpdate, and AutoUpdateTimerStartStop follows as before. That keeps a slow LoadKifu, or the one error box at the limit, from overlapping with another tick. I leave the timer alone when the if condition is false, so that case behaves as it does today. A simpler alternative would be to stop the timer in the tick and leave every error dialog in place. That stops the stacking, but a user who is away still finds an error for every failed interval and auto-update never gives up. The header comment already describes dialogs being wrapped in AutoUpdateTimerStop and AutoUpdateTimerStartStop, so the tick now follows the same pattern. I extend that comment to describe the failure limit.

autoUpdateCheckBox_Click resets the counter when the box is checked, before it calls AutoUpdateTimerStartStop. Without that, a user who turns auto-update back on after it switched itself off would start from whatever count was left over. Because the helper resets the counter at the limit, that count is zero in practice. Resetting it explicitly keeps the rule simple: re-enabling always starts a fresh run of three.

Changing the checked state from code does not raise a CheckBox Click event, so unchecking the box inside the helper does not re-enter autoUpdateCheckBox_Click. The setting and the check box are both set directly. After the helper has turned auto-update off, the AutoUpdateTimerStartStop call in the tick sees AutoUpdate false, keeps the timer stopped and leaves the update button in SystemColors.Control. The button highlight therefore also tells the user that auto-update has stopped.

A failing parse goes through the finally block, which still calls BoardEditLoad, WebMerge and NotifyNotationChanged as it does today. I do not touch that, since the aim is only how errors are reported and when the timer runs. One edge case remains. If something in that finally block threw after an inner catch had already counted a failure, the outer catch would count the same tick a second time. That would only bring the shutdown one tick earlier, and WebMerge is probably not expected to throw, so I accept it.

Here is a concrete example with AutoUpdateTimeSec at 30 and an unreachable URL. Under the present lines, the tick at 30 seconds opens an error box, and the ticks at 60 and 90 seconds probably open two more on top of it while the first is still showing. Under the new lines, the ticks at 30 and 60 seconds raise the counter to 1 and 2 and show nothing. At 90 seconds the counter reaches 3, so auto-update is switched off, the check box clears, the timer stops and exactly one box appears.

A second example is a short outage. The tick at 30 seconds fails and the counter becomes 1, and the tick at 60 seconds succeeds. The present code would have shown one error box for that first failure. The new code shows nothing, the successful parse sets the counter back to 0 and the record merges as usual. A later single failure starts again from 1.

Manual refreshes keep the present behaviour exactly. updateButton_Click passes autoUpdate as its default false, so every failure goes straight to the message box with the same text and caption as now. The WebImportForm branch taken when there is no URL, and the early returns when the game is busy or uri is null, are not touched. WebImport, the full-import path, keeps its own error handling unchanged.

One effect a user will notice is that the AutoUpdate setting itself becomes false when the limit is reached, so it stays off after a restart. I think that is right, because a URL that fails three times in a row is probably no longer a live game. The stored format of the setting does not change, only its value. Callers elsewhere still reach AutoUpdateTimerStop and AutoUpdateTimerStartStop with the same signatures and behaviour, and WebImportUpdate keeps its signature.

A test should drive WebImportUpdate with autoUpdate true against a loader that throws. It should check that the first two calls show no dialog and leave AutoUpdate on. The third call should turn AutoUpdate off, uncheck the box and show one dialog. A success between failures should reset the count. A manual call should show a dialog on its first failure. Re-checking the box should allow three more quiet failures.

@@ -5,7 +5,9 @@
  * parsed as CSA, then SFEN, then Kifu. A web-loaded record can be refreshed by hand or by
  * autoUpdateTimer, and autosaveTimer periodically writes the notation out. Each modal dialog is
  * wrapped by AutoUpdateTimerStop and then AutoUpdateTimerStartStop, so no web refresh fires while
- * a dialog is open. Afterwards the timer restarts only if its conditions still hold.
+ * a dialog is open. Afterwards the timer restarts only if its conditions still hold. A timer
+ * refresh that fails is not reported until several fail in a row; then auto-update is switched
+ * off and the last error is shown once.
  */
 using System;
 using System.ComponentModel;
@@ -320,8 +322,38 @@
             }
         }
         /// <summary>
+        /// Number of timer refreshes in a row that may fail before auto-update is switched off.
+        /// </summary>
+        private const int AutoUpdateFailureLimit = 3;
+
+        /// <summary>
+        /// Timer refreshes that have failed since the last successful refresh.
+        /// </summary>
+        private int autoUpdateFailureCount = 0;
+
+        /// <summary>
+        /// Reports a refresh error. A manual refresh always shows it. A timer refresh only counts
+        /// the failure until AutoUpdateFailureLimit is reached; then auto-update is turned off, the
+        /// check box is cleared, the timer is stopped and the error is shown once.
+        /// </summary>
+        private void ReportWebUpdateError(string message, bool autoUpdate) {
+            if (autoUpdate) {
+                autoUpdateFailureCount++;
+                if (autoUpdateFailureCount < AutoUpdateFailureLimit) {
+                    return;
+                }
+                autoUpdateFailureCount = 0;
+                Settings.AppSettings.AutoUpdate = false;
+                autoUpdateCheckBox.Checked = false;
+                AutoUpdateTimerStop();
+            }
+            MyMessageBox.Show(this, message, Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Refreshes a web-loaded record. autoUpdate is true only when called from the timer.
-        /// Nothing happens while the game is busy or when uri is null.
+        /// Nothing happens while the game is busy or when uri is null. Errors go through
+        /// ReportWebUpdateError, so timer refreshes stay quiet until the failure limit is reached.
         /// </summary>
         private void WebImportUpdate(string uri, bool autoUpdate=false) {
             if (game.IsBusy) {
@@ -362,11 +394,12 @@
                             Kifu kifu = new Kifu(false);
                             kifu.FromString(notation, text);
                         }
+                        // A record that parsed cleanly ends any run of failed refreshes.
+                        autoUpdateFailureCount = 0;
                     } catch (NotationException ex) {
-                        MyMessageBox.Show(this, ex.Message + " " + Resources.LineNo_Text + " : " + ex.Line.ToString(),
-                                            Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportWebUpdateError(ex.Message + " " + Resources.LineNo_Text + " : " + ex.Line.ToString(), autoUpdate);
                     } catch (Exception ex) {
-                        MyMessageBox.Show(this, ex.Message, Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportWebUpdateError(ex.Message, autoUpdate);
                     } finally {
                         this.BoardEditLoad();
                         // WebMerge gets true for its second argument only for a timer update while
@@ -377,7 +410,7 @@
                     }
                 }
             } catch (Exception ex) {
-                MyMessageBox.Show(this, ex.Message, Properties.Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportWebUpdateError(ex.Message, autoUpdate);
             }
         }
         /// <summary>
@@ -615,21 +648,28 @@
 
         /// <summary>
         /// Re-checks the enabled state and setting on each tick, since either may have changed
-        /// while the timer ran. Then refreshes the record and re-evaluates the timer.
+        /// while the timer ran. Then refreshes the record and re-evaluates the timer. The timer is
+        /// stopped while the refresh runs, so a slow download or an error dialog cannot let
+        /// further ticks start overlapping refreshes.
         /// </summary>
         private void autoUpdateTimer_Tick(object sender, EventArgs e) {
             if (webImportMenuItem.Enabled &&
                 Settings.AppSettings.AutoUpdate) {
+                AutoUpdateTimerStop();
                 WebImportUpdate(Settings.AppSettings.WebImportUri, true);
                 AutoUpdateTimerStartStop();
             } 
         }
 
         /// <summary>
-        /// The check box state is written to settings before the timer is re-evaluated.
+        /// The check box state is written to settings before the timer is re-evaluated. Turning
+        /// auto-update on starts a fresh count of failed refreshes.
         /// </summary>
         private void autoUpdateCheckBox_Click(object sender, EventArgs e) {
             Settings.AppSettings.AutoUpdate = autoUpdateCheckBox.Checked;
+            if (autoUpdateCheckBox.Checked) {
+                autoUpdateFailureCount = 0;
+            }
             AutoUpdateTimerStartStop();
         }
 
